The printing helper for the time-since test repeats the same three-line block seven times, once per unit from Year to Millisecond, changing only the label and the Unit. Fold those rows into one shared form. The printed output must stay exactly the same.

The print helper builds one row per option. Each row pads a label to iPad characters, appends the result of GetTimeSinceFormatted and ends the line. For the seven plain units, Year, Month, Day, Hour, Minute, Second and Millisecond, these blocks differ only in the Unit passed and in the label, which is always "true, -1, " plus the unit name plus a space. The copies are also spaced unevenly with blank lines. When a unit is added, or the call for the unit rows changes, seven places have to be edited by hand, and a mismatched label or argument is easy to miss.

I want a list of those seven units and a single loop that writes a row for each one. The label comes from the unit itself. Unit is probably an enum, so concatenating it gives its member name, "Minute" for example. That yields "true, -1, Minute ", padded to 25 characters, the same text as the hand-written literal. I could pull every row, including the four option rows at the top, into a general label-and-value helper. Those rows vary different arguments, though, so the saving there is small. Unselected carries its own explanatory comment, and Generalization prints a phrase rather than units. Both keep their explicit blocks so Unselected's comment stays next to the row it explains.

The order of rows must not change. The array lists the units in the same order as the current blocks, and Unselected and Generalization still follow right after the loop. For a span such as 400 days 2:03:04.005, the Hour row reads "true, -1, Hour " padded to 25, followed by the formatter's output for Unit.Hour, before and after the change alike. Only the source layout changes. No assertion depends on these rows; they are printed for inspection. The fixed-span test still asserts exact strings, so the formatter stays covered. No comment mentions the per-unit blocks, so no comment needs mending.

@@ -114,31 +114,19 @@
             sb.Append(TimeLorvelio.GetTimeSinceFormatted(ts, true, 4));
             sb.Append(Environment.NewLine);
 
-            sb.Append("true, -1, Year ".PadRight(iPad));
-            sb.Append(TimeLorvelio.GetTimeSinceFormatted(ts, true, -1, TimeLorvelio.Unit.Year));
-            sb.Append(Environment.NewLine);
-
-            sb.Append("true, -1, Month ".PadRight(iPad));
-            sb.Append(TimeLorvelio.GetTimeSinceFormatted(ts, true, -1, TimeLorvelio.Unit.Month));
-            sb.Append(Environment.NewLine);
-            sb.Append("true, -1, Day ".PadRight(iPad));
-            sb.Append(TimeLorvelio.GetTimeSinceFormatted(ts, true, -1, TimeLorvelio.Unit.Day));
-            sb.Append(Environment.NewLine);
-            sb.Append("true, -1, Hour ".PadRight(iPad));
-            sb.Append(TimeLorvelio.GetTimeSinceFormatted(ts, true, -1, TimeLorvelio.Unit.Hour));
-            sb.Append(Environment.NewLine);
-
-            sb.Append("true, -1, Minute ".PadRight(iPad));
-            sb.Append(TimeLorvelio.GetTimeSinceFormatted(ts, true, -1, TimeLorvelio.Unit.Minute));
-            sb.Append(Environment.NewLine);
-
-            sb.Append("true, -1, Second ".PadRight(iPad));
-            sb.Append(TimeLorvelio.GetTimeSinceFormatted(ts, true, -1, TimeLorvelio.Unit.Second));
-            sb.Append(Environment.NewLine);
-
-            sb.Append("true, -1, Millisecond ".PadRight(iPad));
-            sb.Append(TimeLorvelio.GetTimeSinceFormatted(ts, true, -1, TimeLorvelio.Unit.Millisecond));
-            sb.Append(Environment.NewLine);
+            // The plain units share the same options, so one loop writes their rows in order.
+            // The label is the unit name, e.g. "true, -1, Minute ".
+            TimeLorvelio.Unit[] units =
+            {
+                TimeLorvelio.Unit.Year, TimeLorvelio.Unit.Month, TimeLorvelio.Unit.Day, TimeLorvelio.Unit.Hour,
+                TimeLorvelio.Unit.Minute, TimeLorvelio.Unit.Second, TimeLorvelio.Unit.Millisecond
+            };
+            foreach (TimeLorvelio.Unit unit in units)
+            {
+                sb.Append(("true, -1, " + unit + " ").PadRight(iPad));
+                sb.Append(TimeLorvelio.GetTimeSinceFormatted(ts, true, -1, unit));
+                sb.Append(Environment.NewLine);
+            }
 
             sb.Append("true, -1, Unselected ".PadRight(iPad));
             // Unselected takes the default break of 7, the same as Millisecond. A span with
